The room builders in the player tests hard-wire their ids. Every door leads to the fromSolitaire spawn point, and every talker is "talker" in the "Talk" room. So nothing checks what a door or hallway does when its spawn id matches no point, and nothing checks that visit counts belong to one talker rather than being shared. The spawn test already shows that an unknown id leaves the player at the origin, and the talking test shows that a count survives a reload. Both gaps should be covered with as little duplicated setup as possible.

The builders at the top of the test class wire up ids that the tests never vary. DoorRoom registers "Doors" with a single door whose spawnPointID is always "fromSolitaire". Talker registers "Talk" with one InteractableObject whose interactionID is always "talker". Only Hallway already takes its spawn id as an argument. This leaves two parts of the routing without any check, even though both depend on those ids.

The first gap is transitions. The spawn test loads the main room directly with SpawnManager's id set to "nowhere" and expects the player at the origin. No test does the same through a door or a hallway, which is how players actually arrive. If a door with an unknown id failed to load the scene, or left the player wherever the previous room put them, no test would notice. The second gap is talkers. TalkingShowsTheLinesForEachVisit proves that the visit count survives Load("Talk"). With only one talker in play, though, a count shared by every talker would pass that test just as well as a count kept per interactionID. Per id is the behaviour the field name suggests.

For doors, the smallest change is to give DoorRoom an optional spawn parameter that defaults to "fromSolitaire". The two door tests that call DoorRoom() keep exactly the room they get today, and the comment inside the builder now says the point comes from the argument. I prefer this to writing a second door room inline in the new test. That copy would repeat the trigger position, the target scene and the "Doors" name, and it would drift from DoorRoom as soon as either changed.

For talkers, I cannot just add parameters to Talker. It takes params string[] lines, so any new parameter must come before the lines. A Talker(string room, string id, params string[] lines) overload would also capture the existing call Talker("[0] A", "[1] B", "[2] C"). When both overloads apply only in expanded form, C# prefers the one with more declared parameters. "[0] A" would become the room name, "[1] B" the id, and only "[2] C" would remain as a line. So the new builder gets its own name, TalkerIn, taking the room name, the interaction id and the lines. Talker becomes a one-line forwarder to TalkerIn("Talk", "talker", lines). Passing the array into the params slot hands it over as is, so every existing Talker call builds the same scene as before, including the single-line call in the blocking test.

The door test builds DoorRoom("nowhere"). It holds S for a second to stand on the door, as EInADoorwayLoadsItsSceneAtItsSpawnPoint does, then taps E and runs 1.2 s. The same budget already reaches the main room in the existing door tests. It asserts that the active scene is Scenes.Room and that At(0, 0) holds. Under the present lines this case cannot be written without copying the builder. Under the new lines the same walk that ends at (1.5, 0.3) for "fromSolitaire" should end at (0, 0) for "nowhere". I leave the camera out: the spawn test only pins the camera for a known point.

The hallway test needs no builder change, because Hallway already takes its spawn id. It mirrors WalkingIntoAHallwayLoadsItsTargetOnce with Room("Hall", () => Hallway(-2, "nowhere")): hold S for a second, run 2.2 s, then expect Scenes.Room and the player at the origin. I skip the sceneLoaded counter here. The once-only load is already pinned for the known id, and this test is only about where the player lands.

The talker test calls TalkerIn("Talk", "talker", "[0] A", "[1] B", "[2] C") and makes two visits. Each is E then E, the same open-and-close rhythm the existing talking test uses, and they should show "A" and then "B". It then builds a second room, "Other", with a talker whose id is "other" and the same three lines. The first E there must show "A". With a shared count it would show "C". After closing that box it reloads "Talk", and one E must show "C", the third line for the first talker. So "talker" continues where it stopped, and the visit to "other" has not advanced it. Each talker sits at (0, -1), where the existing test already shows the prompt is live straight after loading, so no walking is needed before E.

There is one edge case I deliberately do not cover: two talkers with the same id in different rooms. That would fix whether counts are keyed by id alone or by scene and id. Nothing in the present tests points either way, and I would rather not turn an assumption into a requirement. Two different ids and a return trip are enough to separate per-talker counts from a shared one.

The file's header comment lists the builders by name, so it gains TalkerIn and a clause saying that DoorRoom and TalkerIn can be given the ids they wire up. The comment inside DoorRoom, which currently says the door leads to the fromSolitaire point, is reworded so it stays true when a different id is passed. The comment on the lines field inside the talker builder remains accurate and keeps its wording. No existing assertion is dropped or loosened. Every current caller of DoorRoom and Talker builds the same scene as before.

The new tests sit next to their relatives. The door case follows ADoorIgnoresEWhileTheBoxOrInventoryIsOpenOrAScreamerPlays. The hallway case follows AHallwayWaitsForAFadeOrAScreamerToEnd. The talker case follows TalkingIsBlockedByScreamersPuzzlesAndTheInventory. Each gets a short comment in the file's usual style that states the timings and expected lines, so a failure can be read against the intent.

@@ -2,8 +2,9 @@
  * Exercises the player and the dialogue box in small built rooms: walking, spawning, doors and
  * hallways, talking, typed lines and ">" commands, choices, hints, items and checkpoints, the
  * inventory, and desk and card sorting. Most tests call a builder such as Room, DoorRoom, Talker,
- * Ivan or Cards, which registers a scene made from Scenes.BuildRoomBase plus a few objects and
- * loads it. The test then holds or taps keys through Engine and checks shared singletons through
+ * TalkerIn, Ivan or Cards, which registers a scene made from Scenes.BuildRoomBase plus a few
+ * objects and loads it; DoorRoom and TalkerIn can be given the spawn and interaction ids they
+ * wire up. The test then holds or taps keys through Engine and checks shared singletons through
  * the short aliases; Show puts lines straight into TextboxManager.
  */
 using System.Linq;
@@ -51,12 +52,13 @@
         return c;
     }
 
-    static void DoorRoom() => Room("Doors", () =>
-    {
-        // The door sits 2 units below the origin and leads to the main room's fromSolitaire point.
+    static void DoorRoom(string spawn = "fromSolitaire") => Room("Doors", () =>
+    {
+        // The door sits 2 units below the origin and leads to the main room's point with the given
+        // id, fromSolitaire unless another is named.
         var door = Trigger<Door>("Door", 0, -2);
         door.targetSceneName = Scenes.Room;
-        door.spawnPointID = "fromSolitaire";
+        door.spawnPointID = spawn;
     });
 
     static void Hallway(float y, string spawn)
@@ -66,10 +68,16 @@
         hall.spawnPointID = spawn;
     }
 
-    static void Talker(params string[] lines) => Room("Talk", () =>
+    static void Talker(params string[] lines) => TalkerIn("Talk", "talker", lines);
+
+    /// <summary>
+    /// Registers and loads a room of this name with one talker under the given interaction id.
+    /// A separate name keeps Talker's params calls from binding their first lines as room and id.
+    /// </summary>
+    static void TalkerIn(string room, string id, params string[] lines) => Room(room, () =>
     {
         var talker = Trigger<InteractableObject>("Talker", 0, -1);
-        talker.interactionID = "talker";
+        talker.interactionID = id;
         // Lines carry a "[n]" visit index; the talking test expects visit n to show line n and
         // later visits to repeat the last.
         talker.dialogueLines = lines;
@@ -214,6 +222,19 @@
     }
 
     [Fact]
+    public void ADoorToAnUnknownSpawnPointLeavesThePlayerAtTheOrigin()
+    {
+        DoorRoom("nowhere");
+        // E on the door still reaches the main room within 1.2 s; with no point of that name the
+        // player stands at the origin, as after a direct load with an unknown id.
+        Engine.Hold(1, Key.S);
+        Engine.Tap(Key.E);
+        Engine.Run(1.2f);
+        Assert.Equal(Scenes.Room, ActiveScene);
+        Assert.True(At(0, 0));
+    }
+
+    [Fact]
     public void WalkingIntoAHallwayLoadsItsTargetOnce()
     {
         Room("Hall", () => Hallway(-2, "fromSolitaire"));
@@ -250,6 +271,17 @@
     }
 
     [Fact]
+    public void AHallwayToAnUnknownSpawnPointLeavesThePlayerAtTheOrigin()
+    {
+        Room("Hall", () => Hallway(-2, "nowhere"));
+        // Walking in still loads the main room within 2.2 s, with the player at the origin.
+        Engine.Hold(1, Key.S);
+        Engine.Run(2.2f);
+        Assert.Equal(Scenes.Room, ActiveScene);
+        Assert.True(At(0, 0));
+    }
+
+    [Fact]
     public void TalkingShowsTheLinesForEachVisit()
     {
         Talker("[0] A", "[1] B", "[2] C");
@@ -288,6 +320,27 @@
         Engine.Tap(Key.I);
         E();
         Assert.Equal("...", Text);
+    }
+
+    [Fact]
+    public void EachTalkerCountsItsOwnVisits()
+    {
+        // Two visits to "talker" show "A" and "B"; a talker with its own id in another room starts
+        // again at "A", and going back to the first one carries on with "C".
+        TalkerIn("Talk", "talker", "[0] A", "[1] B", "[2] C");
+        foreach (var line in new[] { "A", "B" })
+        {
+            E();
+            Assert.Equal(line, Text);
+            E();
+        }
+        TalkerIn("Other", "other", "[0] A", "[1] B", "[2] C");
+        E();
+        Assert.Equal("A", Text);
+        E();
+        Load("Talk");
+        E();
+        Assert.Equal("C", Text);
     }
 
     [Fact]
